A Set ONU Bridging Configuration response starts with a fresh address and only learns an ONU when a reply is read into it. It cannot tell whether the ONU that answered is the one the Set was addressed to. If no reply arrives, the read-back Get request made from it names that fresh address instead of the real ONU.

Let a caller state up front which ONU should answer, then ask whether a reply was read and whether it came from that ONU. Read-back should target the stated ONU. Responses created without one must behave as today, and the wire format must not change.

The response object is created before there is anything to put in it. Its constructor sets `onu` to a new `MacAddress`, and the real value arrives only when `Unpack` reads it from the wire. The send methods on the Set request work this way: they pass a newly constructed `SetOnuBridgingConfigurationResponse` to `olt.Send`. So between construction and a successful read, the object carries an address that means nothing, and nothing on it says so.

That matters most in `ToGetRequest`. Its comment says the purpose is to read the settings back after a Set, yet it clones whatever `Onu` holds at that moment. After a timeout, when reading back is most useful because the outcome of the Set is unknown, the address is still the fresh one from the constructor. The resulting Get request is well formed but asks about the wrong device.

There is a second gap. The body of this reply is only the ONU, so that address is the one piece of evidence the reply carries. The response has no notion of which ONU was meant to answer, so a caller has to keep the address separately and compare it by hand. Since the object already exists before the send, it is a natural place to hold that expectation.

I want a second constructor that takes the expected ONU and leaves the parameterless one alone. The existing senders and the conversion from the Get request all use the parameterless form, so they keep compiling and get an object with no expectation. I prefer a constructor argument to a settable property because the expectation belongs to one exchange and should be fixed before the reply arrives. `ExpectedOnu` is therefore read-only, and null when nobody named an ONU.

The tempting shortcut is to seed `Onu` itself with the expected address. That would repair `ToGetRequest` for the timeout case, but it would make an unanswered response look exactly like a correctly answered one. It would also lose the expectation as soon as a reply is read, because `Unpack` fills the address object in place. Keeping two separate addresses avoids both problems.

That in-place read is also why the constructor clones its argument. The caller probably passes the address held by its own request, and it should be free to change or reuse that object afterwards without shifting what this response expects. A null argument throws `ArgumentNullException`: a caller with no expectation already has the parameterless constructor, so a null here is more likely a mistake than a wish.

Next comes the question of whether a reply was read at all. Comparing `Onu` with the fresh address would be a guess, because it relies on no reply ever carrying that value. A flag set by `Unpack` is exact. I clear it before reading and set it after, so if a second read into the same object breaks off with an exception, `HasReply` is false and does not still vouch for the earlier reply. Assigning `Onu` by hand, as one of the descriptors does, does not count as a reply, and the property's documentation should say so.

`IsFromExpectedOnu` then needs three things: a reply was read, an ONU was named, and the two addresses are equal. With no expected ONU I return false rather than true. True would claim a confirmation that nobody asked for and that nothing supports, whereas a caller who wants to tell the cases apart can look at `ExpectedOnu` and `HasReply`.

I considered having `Unpack` throw when the address differs. I am not doing that, because I do not know how the receive path treats an exception from a message body, and a reply from the wrong ONU is still a readable message whose sender is worth knowing. Exposing the result leaves the decision to the caller and keeps reading as permissive as it is now.

Take a Set addressed to 02:00:00:00:00:01 that gets no answer. Today `ToGetRequest` clones the fresh address from the constructor, probably all zeros, and the Get goes to nobody. With the expected ONU given at construction, `HasReply` and `IsFromExpectedOnu` are both false and `ToGetRequest` produces a request for 02:00:00:00:00:01.

Now let the reply carry 02:00:00:00:00:02 instead. Today `Onu` becomes that address and the read-back silently follows it to the other device. With the expectation in place, `Onu` still reports 02:00:00:00:00:02, `HasReply` is true, `IsFromExpectedOnu` is false, and the read-back goes to 02:00:00:00:00:01. If the reply carries the expected address, both checks are true and the Get request names the same ONU as it does now. Without an expectation, `ToGetRequest` falls back to `Onu` in every case.

Some neighbouring members need care. `Clone` promises a deep copy, so it has to carry the expected address, itself cloned, and the flag; otherwise a copy would forget that it had been answered. Equality should stay on `Onu` alone, since it compares what the message says and the expectation is local bookkeeping. The comment there justifies this by calling the ONU the only field, which stops being true, so it needs a new reason. `Pack` still writes only the ONU, and a short comment should make clear that the expectation never goes out.

A test should pin down the unanswered, matching and mismatching cases with their read-back targets, plus the parameterless case, where the read-back follows `Onu` and `IsFromExpectedOnu` stays false even after a reply. It should also change the caller's address after construction and confirm that the expectation holds, clone an answered response and compare all three properties, and check that two responses with the same `Onu` but different expectations are equal and pack to the same bytes. A truncated second read should leave `HasReply` false, provided `MacAddress` throws on short input, which still has to be checked.

The senders on the Set request do not benefit until they pass their ONU to the new constructor. That is a small follow-up in another class, and doing it separately is safe because the parameterless path is untouched. Until then any caller that builds its own response can use the new form, and nobody else notices a difference.

@@ -17,6 +17,18 @@
 			{
 				// The ONU starts as a fresh address, so it is never null.
 				this.onu = new MacAddress();
+			}
+
+			/// <summary>Constructor for a response that should come from a known ONU</summary>
+			/// <param name="expectedOnu">The ONU that the Set request is addressed to</param>
+			public SetOnuBridgingConfigurationResponse(MacAddress expectedOnu)
+				: this()
+			{
+				if (expectedOnu == null) throw new ArgumentNullException("expectedOnu");
+
+				// Keep a copy, so that later changes to the caller's address do not
+				// change which ONU is expected here.
+				this.expectedOnu = expectedOnu.Clone();
 			}
 
 		#endregion
@@ -43,6 +55,56 @@
 
 			#endregion
 
+		#region Reply origin
+
+			#region ExpectedOnu
+
+			private MacAddress expectedOnu;
+
+			/// <summary>The ONU that should send this response, or null if none was named at construction</summary>
+			/// <remarks>This is known on this side only. It is not part of the message.</remarks>
+			public MacAddress ExpectedOnu
+			{
+				get { return this.expectedOnu; }
+			}
+
+			#endregion
+
+			#region HasReply
+
+			private bool hasReply;
+
+			/// <summary>Whether a reply has been read into this object</summary>
+			/// <remarks>Assigning Onu by hand does not count as a reply.</remarks>
+			public bool HasReply
+			{
+				get { return this.hasReply; }
+			}
+
+			#endregion
+
+			#region IsFromExpectedOnu
+
+			/// <summary>Whether a reply has been read and came from the expected ONU</summary>
+			/// <remarks>
+			/// This is false when no ONU was named at construction, because there is
+			/// nothing to confirm the reply against.
+			/// </remarks>
+			public bool IsFromExpectedOnu
+			{
+				get
+				{
+					if (!this.hasReply) return false;
+					if (this.expectedOnu == null) return false;
+
+					return this.expectedOnu.Equals(this.onu);
+				}
+			}
+
+			#endregion
+
+		#endregion
+
 		#region Overridden methods
 
 			#region IMessagePart.MessageID
@@ -68,7 +130,8 @@
 				{
 					if (other == null) return false;
 
-					// Equality depends on the ONU alone, because it is the only field.
+					// Equality depends on the ONU alone, because it is the only field of the
+					// message. The expected ONU and whether a reply was read are local state.
 					return
 					
 							Onu.Equals(other.Onu)
@@ -83,7 +146,7 @@
 				/// <param name="writer">The writer object to write to</param>
 				public override void Pack(BinaryWriter writer)
 				{
-					// The whole reply body is the 6-byte ONU.
+					// The whole reply body is the 6-byte ONU. The expected ONU is never sent.
 					Onu.Pack(writer);
 				}
 
@@ -91,7 +154,10 @@
 				/// <param name="reader">The reader object to read from</param>
 				public override void Unpack(BinaryReader reader)
 				{
+					// A read that breaks off must not leave an earlier reply marked as valid.
+					this.hasReply = false;
 					Onu.Unpack(reader);
+					this.hasReply = true;
 				}
 
 			#endregion
@@ -119,6 +185,10 @@
 				public SetOnuBridgingConfigurationResponse Clone()
 				{
 					SetOnuBridgingConfigurationResponse result = new SetOnuBridgingConfigurationResponse();
+
+					// The copy knows as much about the origin of the reply as this object does.
+					if (this.expectedOnu != null) result.expectedOnu = this.expectedOnu.Clone();
+					result.hasReply = this.hasReply;
 
 					result.Onu = Onu.Clone();
 
@@ -141,14 +211,19 @@
 			#region Conversion methods
 
 			/// <summary>Creates a GetOnuBridgingConfigurationRequest equivalent to this object</summary>
-			/// <returns>A GetOnuBridgingConfigurationRequest object which is semantically equivalent to this object</returns>
+			/// <remarks>
+			/// If an expected ONU was named at construction, the request is for that ONU,
+			/// whether or not it has replied. Otherwise the request is for Onu.
+			/// </remarks>
+			/// <returns>A GetOnuBridgingConfigurationRequest object for the ONU that the Set was meant for</returns>
 			public GetOnuBridgingConfigurationRequest ToGetRequest()
 			{
 				GetOnuBridgingConfigurationRequest result = new GetOnuBridgingConfigurationRequest();
 
-				// This gives a Get request for the same ONU, so the settings can be read back
-				// after a Set.
-				result.Onu = Onu.Clone();
+				// The settings can be read back after a Set, even if no reply came in
+				// or another ONU sent it.
+				MacAddress target = (this.expectedOnu != null) ? this.expectedOnu : Onu;
+				result.Onu = target.Clone();
 
 				return result;
 			}
